There is no way to find out whether a parameter file is usable without taking a real screenshot: the program accepts a single argument, the file, and goes straight on to the capture form. Anyone preparing such a file should be able to add `--check`, before or after the file name, and have it read, interpreted and logged as usual, with nothing captured. The exit code should be 0 for a usable file and -1 otherwise, and a file lacking its `Information` part counts as unusable. Starting with just the file must behave as it does today.

Main insists on one argument. The condition `args.Length != 1` sends anything else to the error message and returns -1, and the single argument goes through `Path.GetFullPath` as the parameter file. Once the file has been deserialized, its interpreted form is logged as indented JSON and the code moves directly to `ApplicationConfiguration.Initialize` and the form, which blocks until it closes itself. So the only way to learn whether a file is good is to let a capture happen, which is awkward on a machine where somebody is working, or where the screen is not yet in the state worth capturing.

Most of a check is already there. By the time the interpreted JSON is logged, the file has been found, read and turned into settings, and the log shows how it was understood. What is missing is a way to stop at that point and report a verdict. I therefore want the check to follow the same path as a real start and branch off just before the window setup, rather than build a second reading routine that could drift away from the first. The result travels through the exit code, because whoever launches this program already has to look at that.

The alternative would be a switch inside the settings file. I reject that because the file under test would then differ from the file used for the capture, and someone would have to remember to change it back. An argument leaves the file alone. It also keeps the form out of the matter entirely: `MainForm` sets `Program.ExitCode` to -1 on failure, and in a check no form exists, so the verdict should be returned directly instead of passing through that property.

Compatibility rests on how the arguments are read. I look for `--check` only when there are exactly two arguments. A lone argument is then always the file, even in the odd case of a file that is itself called `--check`, so every start that works today keeps its meaning. With two arguments the option may be at index 0 or 1, and the file is at the other index, which is simply one minus the option's position. The comparison is exact, so `--Check` is not recognised and is turned away like any other unexpected second argument.

Take `params.json --check`. Under the present lines the length is 2, the message says "Expected 1 parameter, found 2. Exiting." and the result is -1, whatever the file contains. Under the new lines the option is found at index 1, the file is taken from index 0, and for a file with its `Information` part the program logs that the check succeeded and returns 0. `--check params.json` finds the option at index 0, takes the file from index 1 and ends the same way. `params.json other` still gives the old message and -1, because neither argument is the option.

Successful deserialization is a weak verdict on its own. An empty JSON object most likely yields a settings object whose `Information` is null, unless the class fills it in by itself, and the form probably has little to work with then. The check therefore treats a null `Information` as a failure, logs that and returns -1. I apply this only to the check. Refusing such a file on a normal start would change what existing callers get, and that is not wanted here.

I do not want the check to promise more than that. It does not test whether folders named in the settings exist, since the logger or the form may create them, and that still has to be verified before a rule is built on it. A check also logs like a normal start, so its entries probably end up in the same extra log files. That seems acceptable, as the log is where the interpreted settings can be read. The header comment has to change too, because it speaks of exactly one argument and ties exit code 0 to the form alone.

A test should start the program with a valid file and the option in both positions, expecting 0 and no form. It should expect -1 for an empty object with the option, for a missing file with the option, for two arguments without the option, and for three arguments even if one of them is `--check`. One more case is worth pinning down: `--check` alone must be handled as a file name and fail when no such file exists.

@@ -1,9 +1,11 @@
 /*
- * Starts the capture program. It expects exactly one argument naming a JSON parameter file,
- * deserializes that file into the capture settings, points the logger at extra log files, and runs
- * the invisible capture form. The exit code is 0 only when the form finishes without setting a
- * failure. Wrong arguments, a missing or unreadable file, a null deserialization result or any
- * caught exception give -1. An unhandled-exception handler logs exceptions that escape elsewhere.
+ * Starts the capture program. It expects one argument naming a JSON parameter file, optionally
+ * accompanied by --check, deserializes that file into the capture settings, points the logger at
+ * extra log files, and runs the invisible capture form. With --check it stops before the form and
+ * only reports whether the file is usable. The exit code is 0 only when the form finishes without
+ * setting a failure or the check succeeds. Wrong arguments, a missing or unreadable file, a null
+ * deserialization result, a failed check or any caught exception give -1. An unhandled-exception
+ * handler logs exceptions that escape elsewhere.
  */
 using System;
 using System.IO;
@@ -23,6 +25,24 @@
 
     private static readonly object _typeLock2 = new();
     private static bool _insideUhe = false;
+
+    // Given next to the parameter file, in either order, to check the file without capturing.
+    private const string CheckOption = "--check";
+
+    /// <summary>
+    /// Logs whether the deserialized settings are usable and returns the matching exit code.
+    /// </summary>
+    private static int CheckConfiguration(InternalScreenShotInformation configuration)
+    {
+        // An empty JSON object still deserializes, so the missing part has to be looked for.
+        if (configuration.Information == null)
+        {
+            QuickLogger.LogError("Check failed, the parameter file has no '{0}'.", nameof(configuration.Information));
+            return -1;
+        }
+        QuickLogger.Log("Check succeeded, no screenshot was taken.");
+        return 0;
+    }
 
     [STAThread]
     private static int Main(string[] args)
@@ -55,14 +75,20 @@
                         }
                     }
                 };
-            // Any argument count other than one exits with -1 before the form is created.
-            if (args == null || (args.Length != 1))
+            // The option is only looked for among two arguments, so a single argument is always
+            // the parameter file.
+            var optionIndex = args?.Length == 2 ? Array.IndexOf(args, CheckOption) : -1;
+            var checkOnly = optionIndex >= 0;
+            // Anything but the file, alone or with the option, exits with -1 before the form is
+            // created.
+            if (args == null || (args.Length != 1 && !checkOnly))
             {
                 QuickLogger.LogError("Expected 1 parameter, found {0}. Exiting.", args.Length);
                 return -1;
             }
             QuickLogger.Log("Parameters are valid.");
-            var configPath = Path.GetFullPath(args[0]);
+            // With the option at one of the two positions, the file is at the other.
+            var configPath = Path.GetFullPath(args[checkOnly ? 1 - optionIndex : 0]);
             if (File.Exists(configPath))
             {
                 var configText = File.ReadAllText(configPath);
@@ -97,6 +123,9 @@
                 QuickLogger.Log("---------------");
                 QuickLogger.LogRaw(JsonConvert.SerializeObject(configObject, Formatting.Indented));
                 QuickLogger.Log("---------------");
+                // A check ends here, before any window exists.
+                if (checkOnly)
+                    return CheckConfiguration(configObject);
                 // Must run before the first window is created, since the text rendering default
                 // can only be set then.
                 ApplicationConfiguration.Initialize();
